Double-clicking a summary row in the RSI monitor opens the trade-setting panel for the whole group, but permission time, entrust price, entrust amount, execute time and reset time are not taken from that group. The panel keeps whatever an earlier click left there, so a batch can be modified with values belonging to an unrelated entry. When every detail row of the group has the same value for one of these settings, the panel should show it. Where rows differ, leave that setting as it is and tell the user which ones differ. Detail double-clicks must behave as before.

The summary double-click ends by joining the CreateTime of each detail row into toAbs, storing it in MonitorBatchItem, and falling out of the try. Nothing at that point takes the permission, entrust price, entrust amount, execute time or reset time from those rows. The panel object belongs to the view model and is reused between clicks, so these five settings show whatever was there before. After a detail click, that means the values of a single entry now sit beside a batch identifier for a different group.

The information needed is already at hand. The detail rows are RSIStrategyMonitorData, the same type the detail handler reads, and they carry PermissionTime, EntrustPrice, EntrustAmount, ExecuteTime and ResetTime. What is missing is a rule for turning several rows into one panel value. If all rows agree, the shared value is the obvious answer. If they do not, no single value describes the group.

I consider simply copying the first row. It is shorter, but with amounts of 100 and 200 it would show 100 as though it held for both, and the user would have no hint that it does not. Blanking a mixed setting is also tempting, but I do not know that an empty or zero value is harmless for every one of these properties. Leaving a mixed setting alone is the conservative choice, provided the user is told, because otherwise the old leftover problem survives in silence. So the summary click names the settings it could not fill.

For the notice I use MessageBox.Error, since that is the call this view already makes in its catch blocks. A softer style might suit better, but I would have to check what else that class offers. The text lists all differing settings in one box, so a group with three mixed settings produces one interruption, not three. It is shown after the filling is finished, so the panel is already in its final state when the box appears.

The permission text is the one setting that needs real interpretation. Today the detail handler compares it with "永久有效", sets PermissionFlag, and parses either the placeholder "2025-10-01" or the row's own text as yyyy-MM-dd. I do not want a second copy of that, so it moves into FillPermission and both handlers call it. The two branches differ only in the flag and in which text is parsed, so one boolean covers both. For "永久有效" the flag is still true and the date is 1 October 2025. For "2024-03-15" the flag is still false and the date is 15 March 2024. Text that does not parse still stores default(DateTime) without an error.

Take a group of two rows, both "永久有效" and otherwise equal, but with amounts of 100 and 200, clicked after a detail row whose permission was "2024-03-15" and whose amount was 500. At present MonitorBatchItem gets the two CreateTime values, while the panel keeps the March date and 500. With the new behaviour the flag becomes true, the date becomes the placeholder, and price, execute time and reset time come from the group. The amount stays at 500, and the box reads "组内以下设置不一致，面板未更新：委托数量".

A group with a single row always agrees with itself, so all five settings are filled and no box appears. An empty Details list is already tolerated by the present code, which stores an empty string in MonitorBatchItem, and it has to stay quiet. FillSharedSettings therefore returns an empty string before it touches the first row. Each setting is judged on its own, so one mixed amount does not stop a shared reset time from being shown.

The entrust price is stored as a dictionary key, so the row's display value has to be looked up in dicEntrustPrice. If no entry matches, First throws, and a summary click can now end in the existing error box for that reason. I accept this: an unknown price is worth reporting. I place the whole step after MonitorBatchItem is stored, so such a failure does not leave the batch identifier unset.

On the code side, Details is walked today with an explicitly typed foreach. I use Cast and ToList so that I rely only on the elements being RSIStrategyMonitorData, which that loop already assumes. This needs System.Collections.Generic for the list type. The header comment also describes what each handler does, so it should mention the shared settings. No existing member changes its name, and the new methods are private.

A test should pin down four groups: all rows equal, one setting mixed, a single row, and no rows. For the mixed group it should check that the differing setting keeps its earlier value, that the others are replaced, and that only the differing name is reported. For the detail path it should check the flag and date for "永久有效", for a valid date and for unparseable text, because that logic is now shared. The handlers depend on grid events, so the two helpers are probably the practical thing to exercise.

@@ -3,11 +3,13 @@
  * trade-setting panel on the view model and fills it from that row. Detail rows hold one monitor
  * entry, and summary rows hold a group with its detail rows. Both handlers rebuild typed settings
  * by taking apart the row's display strings for RSI change, price change and cancel rate. Only the
- * detail handler broadcasts the chosen security through the event aggregator. Both require
+ * detail handler broadcasts the chosen security through the event aggregator. The summary handler
+ * also fills the shared settings of the detail rows and names those that differ. Both require
  * DataContext to be RSIStrategyMonitorViewModel, and any exception from a cast, parse or lookup is
  * shown in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using QUABERIX.Common.Models;
@@ -71,22 +73,7 @@
                     // and First throws if no entry matches.
                     vm.TradeSettingPlugin.CurRSIPeriod = vm.dicRSIPeriod.First(s => s.Value == data.RSIPeriod).Key;
                     vm.TradeSettingPlugin.KLineAmount = data.KLineAmount;
-                    // The text "永久有效" sets the flag and stores a fixed placeholder date. Any other
-                    // text must be a yyyy-MM-dd date.
-                    if (data.PermissionTime == "永久有效")
-                    {
-                        vm.TradeSettingPlugin.PermissionFlag = true;
-                        DateTime.TryParseExact("2025-10-01", "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out DateTime dtmp_PermisTime);
-                        vm.TradeSettingPlugin.PermissionTime = dtmp_PermisTime;
-                    }
-                    else
-                    {
-                        vm.TradeSettingPlugin.PermissionFlag = false;
-                        // If parsing fails, TryParseExact leaves the out value at
-                        // default(DateTime), and that value is stored without any error.
-                        DateTime.TryParseExact(data.PermissionTime, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out DateTime dtmp_PermisTime);
-                        vm.TradeSettingPlugin.PermissionTime = dtmp_PermisTime;
-                    }
+                    FillPermission(vm, data.PermissionTime);
                     vm.TradeSettingPlugin.RSIParams = data.RSIParams;
                     // The last character of the rate text is dropped before parsing, so "1.5%"
                     // becomes 1.5.
@@ -295,6 +282,13 @@
                     toAbs = toAbs.Substring(0, toAbs.Length - 1);
                 }
                 vm.TradeSettingPlugin.MonitorBatchItem = toAbs;
+                // Settings that differ inside the group keep their panel value, so the user is
+                // told which ones do not come from this group.
+                string mixed = FillSharedSettings(vm, data.Details.Cast<RSIStrategyMonitorData>().ToList());
+                if (mixed != "")
+                {
+                    MessageBox.Error("组内以下设置不一致，面板未更新：" + mixed, "提示");
+                }
             }
             catch (Exception ex)
             {
@@ -303,5 +297,50 @@
                 MessageBox.Error(ex.Message, "错误信息");
             }
         }
+
+        /// <summary>
+        /// 用组内一致的设置填充面板，返回不一致的设置名称
+        /// </summary>
+        private static string FillSharedSettings(RSIStrategyMonitorViewModel vm, List<RSIStrategyMonitorData> rows)
+        {
+            if (rows.Count == 0) return "";
+            RSIStrategyMonitorData first = rows[0];
+            List<string> mixed = new List<string>();
+            if (rows.All(d => d.PermissionTime == first.PermissionTime))
+                FillPermission(vm, first.PermissionTime);
+            else
+                mixed.Add("有效期");
+            // First throws if the shared price has no dictionary entry, as in the detail handler.
+            if (rows.All(d => d.EntrustPrice == first.EntrustPrice))
+                vm.TradeSettingPlugin.EntrustPrice = vm.dicEntrustPrice.First(s => s.Value == first.EntrustPrice).Key;
+            else
+                mixed.Add("委托价格");
+            if (rows.All(d => d.EntrustAmount == first.EntrustAmount))
+                vm.TradeSettingPlugin.EntrustAmount = first.EntrustAmount;
+            else
+                mixed.Add("委托数量");
+            if (rows.All(d => d.ExecuteTime == first.ExecuteTime))
+                vm.TradeSettingPlugin.ExecuteTime = first.ExecuteTime;
+            else
+                mixed.Add("执行时间");
+            if (rows.All(d => d.ResetTime == first.ResetTime))
+                vm.TradeSettingPlugin.ResetTime = first.ResetTime;
+            else
+                mixed.Add("重置时间");
+            return string.Join("、", mixed);
+        }
+
+        /// <summary>
+        /// 根据有效期文本填充面板
+        /// </summary>
+        private static void FillPermission(RSIStrategyMonitorViewModel vm, string permissionTime)
+        {
+            // The text "永久有效" sets the flag and stores a fixed placeholder date. Any other
+            // text must be a yyyy-MM-dd date, and default(DateTime) is stored if parsing fails.
+            bool isPermanent = permissionTime == "永久有效";
+            vm.TradeSettingPlugin.PermissionFlag = isPermanent;
+            DateTime.TryParseExact(isPermanent ? "2025-10-01" : permissionTime, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out DateTime dtmp_PermisTime);
+            vm.TradeSettingPlugin.PermissionTime = dtmp_PermisTime;
+        }
     }
 }
